Every signing run on a presentation asks for its list of sign tasks, and GetSignTasks rebuilds the set of signature types from the enum's metadata each time, although that set never changes. The list it fills also grows step by step. Make building the task list cheaper per call and allocate less, while returning the same tasks in the same order for any options.

GetSignTasks starts from an empty List with default capacity, adds one type checker per signature type, and then runs a foreach over Enum.GetValues(typeof(SignatureType)). That call allocates a new array each time. Because its static type is Array, the foreach goes through the non-generic enumerator, which boxes every member before the cast back to SignatureType. None of this enumeration depends on the collection argument; only the checkers and the HasOptionsOfType test inside the loop do. The method probably runs once per signed document, so a batch pays the same setup cost again and again. The saving per call is modest, but it is free of trade-offs for callers.

I want to read the enum once and keep the result as a typed SignatureType[]. The obvious home would be a static field in SlidesSignatureEngine<T>, but the comment at the top of the class already says that static fields are separate for each T. The array would then be read again for each closed engine type, and HandlerFactory does create the engine with its own T. A small non-generic static class beside the engine gives one array for all of them. I keep Enum.GetValues as the source rather than writing the members out by hand, because a hand-written list could miss a type added later and would have to reproduce the order itself.

The cast to SignatureType[] is safe because Enum.GetValues creates an array of exactly that element type. Since the values come from the same call, their order and any aliased members stay as they are. The array is now shared, so nothing may write to it; the foreach only reads it, and the runtime makes the static initialisation thread-safe. For the list, I pass a capacity of six checkers plus the number of signature types, which is the most the method can add. The capacity is only a hint, so if someone later adds a checker and forgets the constant, the list still grows correctly.

Take a collection with only text options. Today the call allocates a values array and an enumerator and boxes each member, and the list grows from four slots to eight to hold its seven entries: six checkers and one operation. With the shared array, the loop is a plain array walk without boxing, the list allocates its storage once, and the result is the same seven entries. If the enum has six members and all of them have options, the list holds twelve entries. Today it grows through four, eight and sixteen slots, whereas the new capacity is exactly twelve.

A test should pin down the output rather than the speed. An empty collection gives the six checkers alone, a text-only collection gives seven entries with the operation last, and a collection with several types gives the operations in Enum.GetValues order. Calling the method twice, and on engines with different T, should give equivalent but separate lists, since only the array of types is shared.

@@ -10,6 +10,19 @@
 using GalnoRas.Signature.Options;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Holds the signature types that every SlidesSignatureEngine walks when it builds sign tasks. The
+/// class is not generic on purpose: a static field in the engine would be filled again for each T.
+/// </summary>
+internal static class SlidesSignatureTypeTable
+{
+    /// <summary>
+    /// All members of SignatureType, in the order Enum.GetValues returns them. All engines share
+    /// this array, so it must only be read.
+    /// </summary>
+    internal static readonly SignatureType[] All = (SignatureType[]) Enum.GetValues(typeof(SignatureType));
+}
 
 internal sealed class SlidesSignatureEngine<T> : SignatureHandlerBase<T> where T : class
 {
@@ -81,7 +94,10 @@
 
     public override List<ComponentBase> GetSignTasks(SignatureOptionsCollection collection)
     {
-        List<ComponentBase> list = new List<ComponentBase>();
+        // Room for every checker plus one operation per signature type, so the list never has to
+        // grow while it is filled.
+        const int checkerCount = 6;
+        List<ComponentBase> list = new List<ComponentBase>(checkerCount + SlidesSignatureTypeTable.All.Length);
         // Each checker disables itself if an option filed under its type is not the matching
         // Slides class.
         list.Add(new SignatureTypeOperation2<SlidesSignTextOptions>(collection, SignatureType.Text));
@@ -92,7 +108,7 @@
         list.Add(new SignatureTypeOperation2<SlidesSignDigitalOptions>(collection, SignatureType.Digital));
         // After the checkers comes one operation per signature type that has options; a collection
         // with only text options yields six checkers and one operation.
-        foreach (SignatureType signatureType in Enum.GetValues(typeof(SignatureType)))
+        foreach (SignatureType signatureType in SlidesSignatureTypeTable.All)
         {
             if (!collection.HasOptionsOfType(signatureType))
             {
